When the password-change service answers with 200 but its body is not what the screen expects, the member gets misleading feedback. An empty body makes the progress dialog vanish with no message at all. A body without a usable "Success" value, or one that is not JSON, shows "Network Error". All these cases should say plainly that the reply was unexpected and the change could not be confirmed.

After a 200 status, the save handler parses the body with JsonConvert.DeserializeObject into a string-to-string dictionary and then branches on dictDetails["Success"]. That code has three weak spots. If the body is empty or the literal null, DeserializeObject returns null. The handler then calls StopProgress, skips the `if (dictDetails != null)` block and shows nothing, so the member is left on the form with no idea what happened. If the object has no "Success" key, the indexer throws KeyNotFoundException. If the value is null, Equals throws NullReferenceException. If the body is not a flat JSON object at all, for example an HTML error page, DeserializeObject throws a JsonException. Each of these exceptions falls into the single catch (Exception) and produces "Network Error, Please try again in a few moments." That message is wrong: the network worked and the service answered.

I want one message for a reply the screen cannot interpret. It should say the change could not be confirmed and that the password may not have been changed. Inside the OK branch I use TryGetValue together with a null check on the value, and an else branch covers the null dictionary, the missing key and the null value alike. That is better than catching KeyNotFoundException and NullReferenceException, which would also hide genuine bugs elsewhere in the try block. For bodies that cannot be parsed, I put a catch (JsonException) before the general catch. It also calls StopProgress and shows the same unexpected-reply text. JsonReaderException and JsonSerializationException both derive from JsonException, so they land there too. Exceptions from the post itself or from reading the content, such as HttpRequestException or the AggregateException from .Result, still reach catch (Exception) and keep the network-error text.

Here is how sample bodies behave. `{"Success":"true"}` gives success under both versions. `{"Success":"false"}` still gives "System Error, please contact our customer care team." An empty body currently gives no alert, and now gives the unexpected-reply alert. `{}` and `{"Success":null}` currently show the network error, and now show the unexpected-reply alert. An HTML body currently shows the network error, and now goes through the JsonException catch to the unexpected-reply alert.

When the outcome is uncertain, updateMemberDetails is deliberately not called. The stored password stays the old one, which matches what the message tells the member. If the server did apply the change, the member will likely have to sign in again. That is better than writing a password into memberDetails that the server may have rejected. The comment above the parse currently says a missing key throws into the catch, and the comment in the catch says parsing errors count as network errors. Both become false, so I rewrite them.

A test should drive the OK branch with bodies of "", "null", "{}", `{"Success":null}` and an HTML page, and assert that each shows the unexpected-reply alert and leaves the "MemberDetails" preference unchanged. A thrown HttpRequestException should still produce the network-error alert, and `{"Success":"TRUE"}` should still update the stored password.

@@ -139,13 +139,15 @@
                     {
                         // The reply body is read as a flat string-to-string JSON object. Its
                         // "Success" value is compared ignoring case, so "true" and "TRUE" both
-                        // count as success. A reply without that key throws and ends in the catch
-                        // below.
+                        // count as success. An empty body or a missing or null "Success" value is
+                        // reported as an unexpected reply, and the stored details stay unchanged
+                        // because the outcome on the server is unknown.
                         Dictionary<string, string> dictDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content.ReadAsStringAsync().Result);
                         StopProgress(progressDialog);
-                        if (dictDetails != null)
+                        string successValue;
+                        if (dictDetails != null && dictDetails.TryGetValue("Success", out successValue) && successValue != null)
                         {
-                            if (dictDetails["Success"].Equals("True", StringComparison.OrdinalIgnoreCase))
+                            if (successValue.Equals("True", StringComparison.OrdinalIgnoreCase))
                             {
                                 // The stored details are updated before the success alert appears;
                                 // that alert's OK button finishes the screen.
@@ -157,6 +159,10 @@
                                 ShowAlert("Failed!", "System Error, please contact our customer care team.");
 
                             }
+                        }
+                        else
+                        {
+                            ShowAlert("Failed!", "Unexpected reply from the server. We could not confirm that your password was changed, please try again in a few moments.");
                         }
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -173,10 +179,17 @@
                         ShowAlert("Error!", "Network Error, Please try again in a few moments.");
                     }
                 }
+                catch (JsonException)
+                {
+                    // The service answered, but its body is not a flat string-to-string JSON
+                    // object; this is not a network failure, so it gets the unexpected-reply text.
+                    StopProgress(progressDialog);
+                    ShowAlert("Failed!", "Unexpected reply from the server. We could not confirm that your password was changed, please try again in a few moments.");
+                }
                 catch (Exception)
                 {
-                    // Any exception from the post, from reading the reply or from parsing it is
-                    // shown as the same network error as a non-OK status.
+                    // Any other exception from the post or from reading the reply is shown as
+                    // the same network error as a non-OK status.
                     StopProgress(progressDialog);
                     ShowAlert("Error!", "Network Error, Please try again in a few moments.");
                 }
